The rules for turning a configured address and port into an endpoint are written out separately for each kind of settings source. Address formatting exists twice, each time with two near-identical format calls, and port parsing with its fallback exists three times. Only one of those copies explains why the fallback is needed. A future correction could easily reach one source and miss another, so the same configuration would give different endpoints. Each rule should be stated once and apply to every source. Public signatures, returned endpoints, ports and default handling must all stay exactly as they are.

The two endpoint builders differ only in how they read the address: one goes through `.Value` on a `KeyValueConfigurationCollection` entry, the other takes the string straight from a `NameValueCollection`. Everything after that read is identical text. Both check for an `http://` prefix, both choose between two format strings, and both fall back to the `+` host.

The formatting is also more tangled than the rule behind it. Inside the branch for addresses that already start with `http://`, the condition has established that the address is not blank, yet the format call tests for blank again and offers `+` as an alternative. That inner test can never choose `+`. A reader has to work this out before trusting the branch, and has to do it once per builder.

The port lookups repeat themselves in the same way. Three bodies start from `defaultPort`, look for the key, call `int.TryParse` and restore the default when parsing fails. The restore matters because `TryParse` writes 0 to its out argument on failure, and only one of the three carries the comment saying so. In the other two, the inner assignment looks redundant, which is just the sort of line someone tidies away.

I want two private helpers, each holding one rule. `BuildServiceEndPoint` takes an address string and a port number and returns the endpoint. `ParseServicePort` takes the configured text and the default and returns the number to use. Neither knows anything about collections, so the only thing left in each public overload is reading from its own source.

For the endpoint, the simplest order is to settle the blank case first and the scheme second. A null, empty or whitespace address becomes `+`; then, if the result does not begin with `http://`, that scheme goes in front; then one format call adds the port and the closing slash. Since `+` never begins with the scheme, a blank address still ends up as the wildcard form. The prefix test keeps the same `ToLower().StartsWith` expression, so `HTTP://` in capitals is still recognised and the address itself keeps its original casing.

Take a service named `Report` with address `reports01`, port text `abc` and a default of 8080. Today the prefix test fails, the second format call runs, the port lookup restores 8080 after the failed parse, and the result is `http://reports01:8080/`. With the helpers, the address gains its scheme, `ParseServicePort` returns 8080, and the result is again `http://reports01:8080/`. With the address `http://reports01` and port text `9000`, both forms give `http://reports01:9000/`, because the scheme is already there and is not added twice.

Some odd inputs produce odd endpoints, and I am leaving those alone. An address of `http://reports01/` gives `http://reports01/:8080/` now and will give the same afterwards, since nothing trims a trailing slash. An address with a leading space does not pass the prefix test and gets another scheme in front of it. Correcting either would change what callers receive, which is a separate decision from removing repetition.

The overload that takes an opened `Configuration` needs no helper call of its own. It reads `config.AppSettings.Settings`, which is already a `KeyValueConfigurationCollection`, and then repeats the lookup that the overload for that type performs. After its own null check on `config` it can simply hand over to that overload. The key comes out the same, because the interpolated `{serviceName}ServicePort` and the `string.Format` version build the same text. The null check stays where it is, so a missing `config` is still reported under that parameter name.

I considered going further and copying one collection type into the other so that a single overload did all the work. That would shorten the code more, but it moves the risk into the copy: a `NameValueCollection` can hold several values under one key, and key comparison is not necessarily the same in both types. Passing a lookup delegate around would avoid the copy, but it is heavier than the two small string rules that are really being shared.

For the same reason I keep the `AllKeys.Contains` checks in place rather than relying on a null result from the indexer. `Contains` compares keys exactly, while the `NameValueCollection` indexer normally ignores case. Dropping the check would make an entry whose key differs only in casing start to count, where today it is ignored and the default applies. On the `KeyValueConfigurationCollection` side the check also protects the `.Value` access from a missing entry.

The remark about `TryParse` writing 0 belongs with the parse, so it moves into `ParseServicePort`, reworded to fit a conditional that uses the parsed number only on success. A null value also lands on the default, because `TryParse` returns false for null. Text such as `0` or `-1` still parses and is returned as it is; there is no range check now and I am not introducing one. I declare the out variable on its own line, which matches how the existing code uses `TryParse` and asks nothing new of the language version.

Tests should pin the equivalence across sources rather than the helpers, which stay private. For each endpoint builder I would check a plain host, a host with the scheme in mixed case, a blank address and a missing address key. For each of the three port lookups I would check a valid number, `abc`, and a missing key, expecting the caller's default in the last two. One more case, with a key that differs only in casing in a `NameValueCollection`, guards the exact key match. Running the same table of inputs against every source makes any later divergence show up at once.

@@ -36,11 +36,7 @@
             var serviceAddressKey = string.Format("{0}ServiceAddress", serviceName);
 
             var serviceAddress = appSettings.AllKeys.Contains(serviceAddressKey) ? appSettings[serviceAddressKey].Value : "+";
-            if (!string.IsNullOrWhiteSpace(serviceAddress) && serviceAddress.ToLower().StartsWith("http://"))
-            {
-                return string.Format("{0}:{1}/", string.IsNullOrWhiteSpace(serviceAddress) ? "+" : serviceAddress, GetServicePort(appSettings, serviceName, defaultPort));
-            }
-            return string.Format("http://{0}:{1}/", string.IsNullOrWhiteSpace(serviceAddress) ? "+" : serviceAddress, GetServicePort(appSettings, serviceName, defaultPort));
+            return BuildServiceEndPoint(serviceAddress, GetServicePort(appSettings, serviceName, defaultPort));
         }
 
         public static int GetServicePort(KeyValueConfigurationCollection appSettings, string serviceName, int defaultPort)
@@ -52,19 +48,9 @@
 
             var servicePortKey = string.Format("{0}ServicePort", serviceName);
 
-            var servicePort = defaultPort;
-            if (appSettings.AllKeys.Contains(servicePortKey))
-            {
-                // int.TryParse sets the out value to 0 when parsing fails, so the default has to
-                // be restored here. Without this step an entry such as "abc" would give port 0
-                // instead of defaultPort.
-                if (!int.TryParse(appSettings[servicePortKey].Value, out servicePort))
-                {
-                    servicePort = defaultPort;
-                }
-            }
-
-            return servicePort;
+            return appSettings.AllKeys.Contains(servicePortKey)
+                ? ParseServicePort(appSettings[servicePortKey].Value, defaultPort)
+                : defaultPort;
         }
 
         /// <summary>
@@ -81,11 +67,7 @@
             var serviceAddressKey = string.Format("{0}ServiceAddress", serviceName);
 
             var serviceAddress = appSettings.AllKeys.Contains(serviceAddressKey) ? appSettings[serviceAddressKey] : "+";
-            if (!string.IsNullOrWhiteSpace(serviceAddress) && serviceAddress.ToLower().StartsWith("http://"))
-            {
-                return string.Format("{0}:{1}/", string.IsNullOrWhiteSpace(serviceAddress) ? "+" : serviceAddress, GetServicePort(appSettings, serviceName, defaultPort));
-            }
-            return string.Format("http://{0}:{1}/", string.IsNullOrWhiteSpace(serviceAddress) ? "+" : serviceAddress, GetServicePort(appSettings, serviceName, defaultPort));
+            return BuildServiceEndPoint(serviceAddress, GetServicePort(appSettings, serviceName, defaultPort));
         }
 
         public static string GetServiceHostname(string serviceName)
@@ -116,16 +98,9 @@
 
             var servicePortKey = string.Format("{0}ServicePort", serviceName);
 
-            var servicePort = defaultPort;
-            if (appSettings.AllKeys.Contains(servicePortKey))
-            {
-                if (!int.TryParse(appSettings[servicePortKey], out servicePort))
-                {
-                    servicePort = defaultPort;
-                }
-            }
-
-            return servicePort;
+            return appSettings.AllKeys.Contains(servicePortKey)
+                ? ParseServicePort(appSettings[servicePortKey], defaultPort)
+                : defaultPort;
         }
 
         /// <summary>
@@ -159,19 +134,36 @@
             {
                 throw new System.ArgumentNullException("config");
             }
-            var appSettings = config.AppSettings.Settings;
-            var servicePortKey = $"{serviceName}ServicePort";
 
-            var servicePort = defaultPort;
-            if (appSettings.AllKeys.Contains(servicePortKey))
+            return GetServicePort(config.AppSettings.Settings, serviceName, defaultPort);
+        }
+
+        /// <summary>
+        /// Joins an address and a port into an endpoint. A blank address becomes the "+" wildcard
+        /// host, and "http://" is put in front unless the address already starts with it.
+        /// </summary>
+        private static string BuildServiceEndPoint(string serviceAddress, int servicePort)
+        {
+            var address = string.IsNullOrWhiteSpace(serviceAddress) ? "+" : serviceAddress;
+            if (!address.ToLower().StartsWith("http://"))
             {
-                if (!int.TryParse(appSettings[servicePortKey].Value, out servicePort))
-                {
-                    servicePort = defaultPort;
-                }
+                address = "http://" + address;
             }
 
-            return servicePort;
+            return string.Format("{0}:{1}/", address, servicePort);
+        }
+
+        /// <summary>
+        /// Turns a configured port value into a number, or gives defaultPort when the value does
+        /// not parse.
+        /// </summary>
+        private static int ParseServicePort(string configuredPort, int defaultPort)
+        {
+            // int.TryParse sets the out value to 0 when parsing fails, so the parsed number is
+            // used only on success. Otherwise an entry such as "abc" would give port 0 instead
+            // of defaultPort.
+            int servicePort;
+            return int.TryParse(configuredPort, out servicePort) ? servicePort : defaultPort;
         }
     }
 }
